Checking whether all quests are done costs far more than it should. Each building, character, item or arena goal walks its whole warehouse or arena list again, so one CheckQuestsCompletion call over several groups repeats the same scans for every goal it reaches. The cost grows with goals times owned entries, so it is worst for players with large bases and many open quests. A completion check over a group, or over all groups, should read each of these collections at most once in the usual case. Every answer must stay exactly as it is today, including for a single quest.

The expensive route is the parameterless CheckQuestsCompletion. It walks every quest group, and for each available one it calls the group version. That version walks the quests and calls CheckQuestCompletion for those not already flagged completed. For a quest that is not a server quest, this loops over the goals and hands each one to CheckGoal. So the work is already three loops deep before any goal is measured.

Four of the goal types then add a fourth loop. CheckBuildingLevel goes through all buildings to find the highest Level plus 1 for one template id, and CheckCharacterLevel does the same for characters. CheckItemQuantity goes through all items to count one template id. CheckArenaLevel goes through every arena in the static model, with a warehouse Find for each, to place the player's Elo. None of them remembers anything for the next goal.

The waste is easy to put in numbers. Take a pass that reaches four building goals with 200 buildings owned. The present code makes 800 template id comparisons, although the buildings do not change between the goals. Arena goals are worse in kind, because they take no parameter at all: every one of them computes the identical index from the identical Elo.

The natural lifetime for a shared result is one pass. The checks on this route only read, so what the first building goal learns is still true for the last one. Beyond that pass I don't want to keep anything. A building can be upgraded or an item gained between two calls, and holding totals in fields of the system would need invalidation from every place that changes those warehouses. A small object created at the start of a pass and dropped at its end can't go stale in that way.

So I introduce a private GoalTally that holds three dictionaries and a nullable arena index, all empty at first. The group version of CheckQuestsCompletion creates one for itself, and the parameterless version creates one and shares it across all groups. It travels down as an extra argument through private overloads, so the public signatures stay as they are.

Each part is filled only when a goal first needs it. The pass stops at the first failing quest, so building everything up front could mean scanning items for a pass that never meets an item goal. With lazy filling, a pass without building goals never touches the buildings for this purpose, and one with four building goals reads 200 buildings once and then does four dictionary lookups.

I also weigh stopping each scan as soon as the target is reached. That is valid, since the highest level, the count and the arena index only grow during a scan. It helps goals that pass, but a failing goal still reads everything, and several passing goals still each start their own scan. Removing the multiplication by the number of goals is the larger gain, and mixing both ideas would only make the code harder to follow.

A single quest is a different case. CheckQuestCompletion with one quest is called directly by existing tests, and probably by screens that show one quest at a time. Such a quest may well have only one or two goals, and building a dictionary of all templates for one lookup costs more than a plain scan. So the public method passes null for the tally, and the check methods then run the scan they run today. The same overhead exists in a pass that reaches just one building goal, but it is one allocation plus some hashing, and I accept it.

The values must match exactly. Suppose two buildings share the template "farm", at Level 2 and Level 4. The present scan starts from 0, rises to 3 and then 5. For a LOCAL goal with initial value 3 and target 2, CheckValue receives 3, 5 and 2, and the goal passes. Under the tally the first building stores 3 under "farm", the second raises it to 5, the lookup returns 5, and CheckValue receives the same three numbers.

Absent templates matter too. If a goal asks for "mill" and no such building exists, the scan leaves 0. TryGetValue also sets its out value to 0 when the key is missing, so the goal is still judged on 0. The helper that keeps the highest level starts from that same 0 and stores only something larger, which mirrors the strict comparison in the scan. Item counts work alike: three items of "sword" give 3 either way.

Null needs care, because a Dictionary refuses a null key while the present == comparison accepts one. Today a null parameter simply matches nothing, or matches entries whose id is also null. I leave null ids out of the tallies, and a goal with a null parameter goes through the plain scan even during a pass. That keeps today's answer in this odd corner without an exception, at the price of a repeated scan that should hardly ever occur.

For arenas the order rule has to survive: when bands overlap, the last matching arena wins, and an Elo in no band leaves 0. I keep that loop untouched and only store its result in the tally afterwards. A nullable int is needed there, because 0 is a legitimate result and can't double as a marker for "not computed yet".

The remaining goal types stay as they are. In CheckGoal, progress, quest, resource, collection and statistic goals go to their own checks with the same arguments as before. The availability test in the parameterless method also stays per group. Nothing in those lines suggests they repeat a walk over a large collection, so including them would widen the change without a clear gain.

Tests should pin equality of answers between the two routes. For a group with two building goals on different templates, a character goal, two item goals and an arena goal, the group result should equal checking each quest alone. Worth adding are a template with several buildings, a missing template, a null parameter and an overlapping arena band. A counting warehouse double could assert that two building goals in one pass enumerate the buildings once. A further case should upgrade a building between two passes and expect the second pass to see the new level, which guards the short lifetime of the tally.

@@ -265,6 +265,16 @@
         /// </summary>
         public bool CheckQuestCompletion(Quest quest)
         {
+            // A lone quest has few goals, so scanning directly is cheaper than building a tally.
+            return CheckQuestCompletion(quest, null);
+        }
+
+        /// <summary>
+        /// Judges the quest with the totals shared by the current pass, or with direct scans when
+        /// tally is null. Both give the same answer.
+        /// </summary>
+        private bool CheckQuestCompletion(Quest quest, GoalTally tally)
+        {
             if (quest.GetIsServerQuest())
             {
                 return quest.IsCompleted;
@@ -275,7 +285,7 @@
                 {
                     int initialValue = quest.GetContext(i) == Quest.EContext.LOCAL ? quest.GetInitialValue(i) : 0;
 
-                    if (!CheckGoal(quest.GetCheckType(i), quest.GetParameter(i), initialValue, quest.GetTargetValue(i)))
+                    if (!CheckGoal(quest.GetCheckType(i), quest.GetParameter(i), initialValue, quest.GetTargetValue(i), tally))
                         return false;
                 }
 
@@ -289,11 +299,16 @@
         /// </summary>
         public bool CheckQuestsCompletion(QuestGroup questGroup)
         {
+            return CheckQuestsCompletion(questGroup, new GoalTally());
+        }
+
+        private bool CheckQuestsCompletion(QuestGroup questGroup, GoalTally tally)
+        {
             foreach (KeyValuePair<string, Quest> kvp in questGroup.Quests)
             {
                 if (!IsQuestCompleted(kvp.Value))
                 {
-                    if (!CheckQuestCompletion(kvp.Value))
+                    if (!CheckQuestCompletion(kvp.Value, tally))
                         return false;
                 }
             }
@@ -307,11 +322,14 @@
         /// </summary>
         public bool CheckQuestsCompletion()
         {
+            // Shared by all groups, so each warehouse is tallied at most once in this pass.
+            var tally = new GoalTally();
+
             foreach (var questGroup in _questsGroupWarehouse)
             {
                 if (IsGroupAvailable(questGroup))
                 {
-                    if (!CheckQuestsCompletion(questGroup))
+                    if (!CheckQuestsCompletion(questGroup, tally))
                         return false;
                 }
             }
@@ -452,25 +470,37 @@
         }
 
         /// <summary>
+        /// Totals gathered during one completion pass and dropped with it, so they never outlive a
+        /// change in the warehouses. Each member stays null until a goal first needs it.
+        /// </summary>
+        private sealed class GoalTally
+        {
+            public Dictionary<string, int> BuildingLevels;
+            public Dictionary<string, int> CharacterLevels;
+            public Dictionary<string, int> ItemQuantities;
+            public int? ArenaIndex;
+        }
+
+        /// <summary>
         /// Sends each goal type to a check that measures the same quantity as GetCurrentProgress
         /// and compares it through CheckValue. CHECK_QUEST_COMPLETED instead ignores the numbers
         /// and reads another quest's flag. none and unknown types never pass.
         /// </summary>
-        private bool CheckGoal(string checkType, string parameter, int initialValue, int targetValue)
+        private bool CheckGoal(string checkType, string parameter, int initialValue, int targetValue, GoalTally tally)
         {
             switch (checkType)
             {
                 case "none": return false;
 
-                case "CHECK_BUILDING_LEVEL": return CheckBuildingLevel(parameter, initialValue, targetValue);
-                case "CHECK_CHARACTER_LEVEL": return CheckCharacterLevel(parameter, initialValue, targetValue);
-                case "CHECK_ITEM_QUANTITY": return CheckItemQuantity(parameter, initialValue, targetValue);
+                case "CHECK_BUILDING_LEVEL": return CheckBuildingLevel(parameter, initialValue, targetValue, tally);
+                case "CHECK_CHARACTER_LEVEL": return CheckCharacterLevel(parameter, initialValue, targetValue, tally);
+                case "CHECK_ITEM_QUANTITY": return CheckItemQuantity(parameter, initialValue, targetValue, tally);
                 case "CHECK_PROGRESS_AMOUNT": return CheckProgress(parameter, initialValue, targetValue);
                 case "CHECK_QUEST_COMPLETED": return CheckQuest(parameter);
                 case "CHECK_RESOURCE_AMOUNT": return CheckResource(parameter, initialValue, targetValue);
                 case "CHECK_RESOURCE_COLLECTION_AMOUNT": return CheckResourceCollection(parameter, initialValue, targetValue);
                 case "CHECK_STATISTIC": return CheckStatistic(parameter, initialValue, targetValue);
-                case "CHECK_ARENA_LEVEL": return CheckArenaLevel(initialValue, targetValue);
+                case "CHECK_ARENA_LEVEL": return CheckArenaLevel(initialValue, targetValue, tally);
 
                 default:
                     {
@@ -483,8 +513,11 @@
         /// Uses the same arena index as GetCurrentProgress, counted from 0, so a target of 2 with
         /// initial 0 needs the third arena in static order or a later one.
         /// </summary>
-        private bool CheckArenaLevel(int initialValue, int targetValue)
-        {
+        private bool CheckArenaLevel(int initialValue, int targetValue, GoalTally tally)
+        {
+            if (tally != null && tally.ArenaIndex.HasValue)
+                return CheckValue(initialValue, tally.ArenaIndex.Value, targetValue);
+
             int currentValue = 0;
 
             int value = _userController.GetElo();
@@ -498,6 +531,10 @@
                 }
                 index++;
             }
+
+            if (tally != null)
+                tally.ArenaIndex = currentValue;
+
             return CheckValue(initialValue, currentValue, targetValue);
         }
 
@@ -535,9 +572,17 @@
         /// Level plus 1 means a building at level 0 already counts as 1, and with several buildings
         /// of the template only the highest counts.
         /// </summary>
-        private bool CheckBuildingLevel(string parameter, int initialValue, int targetValue)
+        private bool CheckBuildingLevel(string parameter, int initialValue, int targetValue, GoalTally tally)
         {
             int currentValue = 0;
+
+            // A null parameter cannot be a dictionary key, so it always takes the scan below.
+            if (tally != null && parameter != null)
+            {
+                tally.BuildingLevels = tally.BuildingLevels ?? TallyBuildingLevels();
+                tally.BuildingLevels.TryGetValue(parameter, out currentValue);
+                return CheckValue(initialValue, currentValue, targetValue);
+            }
 
             foreach (Building building in _buildingsWarehouse)
             {
@@ -548,9 +593,40 @@
             return CheckValue(initialValue, currentValue, targetValue);
         }
 
-        private bool CheckCharacterLevel(string parameter, int initialValue, int targetValue)
+        private Dictionary<string, int> TallyBuildingLevels()
+        {
+            var levels = new Dictionary<string, int>();
+
+            foreach (Building building in _buildingsWarehouse)
+                KeepHighestLevel(levels, building.Template.id, building.Level + 1);
+
+            return levels;
+        }
+
+        /// <summary>
+        /// A template not seen yet counts as 0, as in the direct scans. Null ids are left out.
+        /// </summary>
+        private static void KeepHighestLevel(Dictionary<string, int> levels, string templateId, int level)
+        {
+            if (templateId == null)
+                return;
+
+            int highest;
+            levels.TryGetValue(templateId, out highest);
+            if (level > highest)
+                levels[templateId] = level;
+        }
+
+        private bool CheckCharacterLevel(string parameter, int initialValue, int targetValue, GoalTally tally)
         {
             int currentValue = 0;
+
+            if (tally != null && parameter != null)
+            {
+                tally.CharacterLevels = tally.CharacterLevels ?? TallyCharacterLevels();
+                tally.CharacterLevels.TryGetValue(parameter, out currentValue);
+                return CheckValue(initialValue, currentValue, targetValue);
+            }
 
             foreach (Character character in _charactersWarehouse)
             {
@@ -561,12 +637,47 @@
             return CheckValue(initialValue, currentValue, targetValue);
         }
 
-        /// <summary>
-        /// Adds 1 for each item in the warehouse whose TemplateId matches the parameter.
-        /// </summary>
-        private bool CheckItemQuantity(string parameter, int initialValue, int targetValue)
+        private Dictionary<string, int> TallyCharacterLevels()
+        {
+            var levels = new Dictionary<string, int>();
+
+            foreach (Character character in _charactersWarehouse)
+                KeepHighestLevel(levels, character.Template.id, character.Level + 1);
+
+            return levels;
+        }
+
+        private Dictionary<string, int> TallyItemQuantities()
+        {
+            var quantities = new Dictionary<string, int>();
+
+            foreach (Item item in _itemsWarehouse)
+            {
+                if (item.TemplateId == null)
+                    continue;
+
+                int quantity;
+                quantities.TryGetValue(item.TemplateId, out quantity);
+                quantities[item.TemplateId] = quantity + 1;
+            }
+
+            return quantities;
+        }
+
+        /// <summary>
+        /// Counts the items in the warehouse whose TemplateId matches the parameter, from the tally
+        /// of the current pass when there is one.
+        /// </summary>
+        private bool CheckItemQuantity(string parameter, int initialValue, int targetValue, GoalTally tally)
         {
             int currentValue = 0;
+
+            if (tally != null && parameter != null)
+            {
+                tally.ItemQuantities = tally.ItemQuantities ?? TallyItemQuantities();
+                tally.ItemQuantities.TryGetValue(parameter, out currentValue);
+                return CheckValue(initialValue, currentValue, targetValue);
+            }
 
             foreach (Item item in _itemsWarehouse)
             {
